The dungeon ranking reward table class still uses some long-winded idioms. BuildDB drives an enumerator by hand to collect its records and sorts them with a bulky comparison, and both Get overloads search their dictionary twice to return one record. The code is harder to read than the simple work it does. Please bring these spots up to ordinary, clear C#. Nothing may change for callers: the same records are kept and skipped, the list is still ascending by ranking, and a lookup for an unknown key still returns null.

BuildDB fills the ranking list by taking an enumerator from datas.Values, calling MoveNext in a while loop and reading it.Current in three places. Two separate guards, each with its own continue, stand before the one statement that matters, the Add. A reader has to work through the enumerator mechanics and two early exits to learn something short: every record that exists and has an id goes into the list.

The sort that follows has the same trouble on a smaller scale. Its lambda spells out both parameter types, which the list already fixes, and wraps a single return in a block. The two Get overloads share another old habit: they ask ContainsKey and then index the same dictionary with the same key, so each successful call does the search twice and names the dictionary and the key twice. That repetition is also a small trap, because someone altering one of the two expressions can forget the other.

For the loop, foreach is the natural form. It visits datas.Values in the same order as the manual enumerator, and it gives the record a name instead of repeated it.Current reads. I also turn the two skip conditions into one positive condition around the Add. The null test has to stay on the left of the &&, so that the id is never read from a null record; that is the protection the first continue gives today.

There is one reason somebody may have written the loop by hand: older Unity compilers could allocate when foreach ran over a generic collection. I don't think that should decide it here. This is a single pass made while the table is being built, probably once at load, and not something that runs per frame. At worst it costs one small allocation per build, which is a fair price for a loop that reads at a glance.

For the sort I keep List.Sort and the same comparison, x.ranking.CompareTo(y.ranking), and only drop the ceremony around it. An OrderBy chain would also read well, but it is a stable sort and produces a new sequence, so rows with equal ranking could come out in a different order than now and the list would have to be refilled or replaced. The comment above the call warns that equal rankings have no promised order, and it remains correct because the method and the comparison are the same.

For the lookups, TryGetValue does the test and the fetch in one call. When the key is missing it sets its out variable to the default of the value type, which is null for a class such as DungeonRankingRewardInfo, so returning that variable covers both outcomes without a branch. I declare the variable on its own line and avoid the inline out form, since the project may be built with an older C# compiler. The misspelled parameter name interalId stays, because renaming it would break any caller that passes it by name and has nothing to do with this clean-up.

Take three records: "a" with ranking 3, "b" with ranking 1, and one whose id is empty. The present loop adds "a" and "b", hits the second continue for the third, and the sort leaves "b", "a". With foreach the combined condition is true for "a" and "b" and false for the third, and the sort again gives "b", "a". For a lookup, suppose dicByUniqueId holds only key 7. Get(7) now runs ContainsKey, gets true, and indexes to fetch the record; afterwards one TryGetValue returns that same object. Get(8) gives null both ways, today through the final return and afterwards through the unset out value.

The less ordinary inputs agree too. A null string id makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so Get(null) doesn't quietly become a null result. If a key were stored with a null record, both forms return null. Calling either overload while its dictionary is still null fails with a NullReferenceException before and after. Signatures and return types don't move, and callers receive the same record objects, so DungeonRewardItemRenderer still reads ranking and Rewards exactly as it does now.

A test should pin the results and not the syntax. For BuildDB, I would feed a table with rankings out of order and one row with an empty id, then check that the list holds only the rows with ids, in ascending ranking. It should not assert an order between rows of equal ranking, since none is promised. For each Get overload, one known key should return the very object held in the table, and one unknown key should return null. No other code should need to follow this change.

@@ -34,27 +34,16 @@
         // used by the other tables.
         parse.Parse<DungeonRankingRewardInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
 
-        var it = datas.Values.GetEnumerator();
-        while (it.MoveNext())
+        foreach (DungeonRankingRewardInfo info in datas.Values)
         {
-            if(it.Current == null)
+            if (info != null && !string.IsNullOrEmpty(info.id))
             {
-                continue;
+                dungeonRankingRewardInfoList.Add(info);
             }
-
-            if (string.IsNullOrEmpty(it.Current.id))
-            {
-                continue;
-            }
-
-            dungeonRankingRewardInfoList.Add(it.Current);
         }
 
         // List.Sort is not stable, so rows with equal ranking may come out in any order.
-        dungeonRankingRewardInfoList.Sort((DungeonRankingRewardInfo x, DungeonRankingRewardInfo y) =>
-            {
-                return x.ranking.CompareTo(y.ranking);
-            });
+        dungeonRankingRewardInfoList.Sort((x, y) => x.ranking.CompareTo(y.ranking));
     }
 
     public List<DungeonRankingRewardInfo> GetDungeonRankingRewardInfoList()
@@ -66,21 +55,15 @@
 
     public DungeonRankingRewardInfo Get(int interalId)
     {
-        if (dicByUniqueId.ContainsKey(interalId))
-        {
-            return dicByUniqueId[interalId];
-        }
-
-        return null;
+        DungeonRankingRewardInfo info;
+        dicByUniqueId.TryGetValue(interalId, out info);
+        return info;
     }
 
     public DungeonRankingRewardInfo Get(string id)
     {
-        if (datas.ContainsKey(id))
-        {
-            return datas[id];
-        }
-
-        return null;
+        DungeonRankingRewardInfo info;
+        datas.TryGetValue(id, out info);
+        return info;
     }
 }
